The unsigned-range event parameter editor lets the high limit and the low limit be set independently, so a user can easily end up with a low limit above the high limit. The editor then hands that inverted range on as the new parameter value without complaint. The limits should stay ordered while the user edits them. Raising the low limit past the high limit should carry the high limit along, and lowering the high limit below the low limit should carry the low limit along. Values loaded from the device must still be shown exactly as stored.

Right now the control loads time delay, high limit and low limit into three spin boxes in updateControls. The EPUnsignedRange getter builds a LannonexEPUnsignedRange from whatever the boxes hold, passing time delay, low and high in that order. Nothing links the two limit boxes. If the high limit box holds 40 and the user types 50 into the low limit box, the getter returns a value built from (time delay, 50, 40). The event enrollment control then takes that through its EPUnsignedRange access and uses it as the new parameter. An unsigned range whose low limit exceeds its high limit is almost certainly a typing slip. The editor is the place where it is cheapest to keep that from happening.

I want the two limit boxes to keep each other in order while the user edits them. When the low limit rises above the high limit, the high limit follows it up. When the high limit drops below the low limit, the low limit follows it down. The box the user is working in always keeps the value they chose, and only the other box moves. So the edit they just made is never undone behind their back.

One alternative is to leave the boxes alone and refuse or correct the value in the EPUnsignedRange getter. That would silently change what the caller receives without the screen ever showing it, and the getter has no way to tell which limit the user meant to keep. Another is a validation message. That is heavier than this small editor warrants, and the user would still have to fix the other box by hand. Reacting to ValueChanged on the two limit boxes keeps what is on screen and what the getter returns identical. I subscribe in the constructor, right after InitializeComponent, so the designer file stays untouched. I give the handlers names of their own, onLowLimitChanged and onHighLimitChanged, so they cannot clash with any designer-generated handler.

Moving one box from inside the other's handler raises ValueChanged on that box in turn. A guard field, syncingLimits, stops the handlers from reacting to their own adjustments. The adjustment also clamps to the target box's Minimum or Maximum. If the designer gives the two boxes different bounds, pushing the value would otherwise throw ArgumentOutOfRangeException. In that unlikely case the pair may stay out of order, but nothing crashes.

updateControls sets all three boxes from the stored parameter, and those assignments raise ValueChanged too. Suppose a device holds an out-of-order range, say low 30 and high 20. The current lines display 20 and 30 as stored. Without care, the new handlers would turn that into 30 and 30, or 20 and 20 depending on assignment order, and the display would misreport the device. So I raise the same guard around the loading assignments. I wrap them in try/finally so the flag cannot stay set if an assignment throws. Loaded data therefore shows exactly as stored, and only the user's next change to a limit brings the pair into order. The early return while a box has focus stays as it is.

The getter's comment about argument order is still true. I extend it to say that low no longer exceeds high once the user has edited a limit. I also note the one exception: a stored out-of-order range that is loaded and left untouched.

Some examples of the new behaviour. With high 40, typing low 50 moves high to 50, and the getter returns (time delay, 50, 50) rather than (time delay, 50, 40). With low 20, lowering high to 10 moves low to 10, and the getter returns (time delay, 10, 10). With low 20 and high 40, setting low to 30 changes nothing else, since 30 is not above 40. Equal limits are allowed, because the comparisons are strict.

Nothing changes for callers. The EPUnsignedRange property, its type and its argument order stay. The event enrollment control constructs, type-checks and reads this control exactly as before. Time delay is independent of the limits and is not touched by the new handlers.

A test should pin down four things. Raising low past high drags high to the same value. Lowering high under low drags low to the same value. Ordered edits leave the other box alone. Loading a stored range with low above high through updateControls keeps both values as stored. It should also check that the guard is cleared after loading, so a following user edit still triggers the adjustment.

@@ -16,9 +16,16 @@
 {
     public partial class EPUnsignedRangeUC : ObjAttrUserControl
     {
+        // Set while one limit box is being adjusted from code, so the ValueChanged handlers do
+        // not react to those changes.
+        private bool syncingLimits;
+
         public EPUnsignedRangeUC()
         {
             InitializeComponent();
+
+            numericUpDownLowLimit.ValueChanged += new EventHandler(onLowLimitChanged);
+            numericUpDownHighLimit.ValueChanged += new EventHandler(onHighLimitChanged);
         }
 
         public LannonexEPUnsignedRange EPUnsignedRange
@@ -26,11 +33,46 @@
             get
             {
                 // Arguments go in time delay, low, high order, unlike the high-above-low order on
-                // screen.
+                // screen. Once the user edits a limit, low never exceeds high; a stored range that
+                // is out of order is returned as loaded until one of its limits is changed.
                 return new LannonexEPUnsignedRange(
                     Convert.ToUInt32(numericUpDownTimeDelay.Value),
                     Convert.ToUInt32(numericUpDownLowLimit.Value),
                     Convert.ToUInt32(numericUpDownHighLimit.Value));
+            }
+        }
+
+        // Raising the low limit above the high limit carries the high limit along with it.
+        private void onLowLimitChanged(object sender, EventArgs e)
+        {
+            if (syncingLimits || numericUpDownLowLimit.Value <= numericUpDownHighLimit.Value)
+                return;
+
+            syncingLimits = true;
+            try
+            {
+                numericUpDownHighLimit.Value = Math.Min(numericUpDownLowLimit.Value, numericUpDownHighLimit.Maximum);
+            }
+            finally
+            {
+                syncingLimits = false;
+            }
+        }
+
+        // Lowering the high limit below the low limit carries the low limit along with it.
+        private void onHighLimitChanged(object sender, EventArgs e)
+        {
+            if (syncingLimits || numericUpDownHighLimit.Value >= numericUpDownLowLimit.Value)
+                return;
+
+            syncingLimits = true;
+            try
+            {
+                numericUpDownLowLimit.Value = Math.Max(numericUpDownHighLimit.Value, numericUpDownLowLimit.Minimum);
+            }
+            finally
+            {
+                syncingLimits = false;
             }
         }
 
@@ -68,14 +110,24 @@
 
             LannonexEPUnsignedRange uRng = bep.EPUnsignedRange;
 
-            this.groupBoxTimeDelay.Enabled = true;
-            this.numericUpDownTimeDelay.Value = uRng.TimeDelay;
+            // Stored values are shown as they are, even out of order, so the limit handlers are
+            // held off while loading.
+            syncingLimits = true;
+            try
+            {
+                this.groupBoxTimeDelay.Enabled = true;
+                this.numericUpDownTimeDelay.Value = uRng.TimeDelay;
 
-            this.groupBoxHighLimit.Enabled = true;
-            this.numericUpDownHighLimit.Value = uRng.HighLimit;
+                this.groupBoxHighLimit.Enabled = true;
+                this.numericUpDownHighLimit.Value = uRng.HighLimit;
 
-            this.groupBoxLowLimit.Enabled = true;
-            this.numericUpDownLowLimit.Value = uRng.LowLimit;
+                this.groupBoxLowLimit.Enabled = true;
+                this.numericUpDownLowLimit.Value = uRng.LowLimit;
+            }
+            finally
+            {
+                syncingLimits = false;
+            }
         }
     }
 }
